Signer lookup on verified provider data only ever reaches primary signers, so the counter signers that usually carry a signature's timestamp are out of reach. Callers should be able to learn how many a signer has and fetch each one. Existing lookups must behave as they do today.

Both WTHelperGetProvSignerFromChain overloads take only a signer index, and the one that reaches the native function passes a fixed false and 0u for its last two arguments. Those two select a counter signer, so the native side already supports the lookup and only the wrapper closes it off. CryptProviderSgnr has the matching gap: it offers VerifyAsOf and CertChainCount, but nothing that tells a caller how many counter signers are worth asking for.

I add an optional nullable counterSignerIndex to both overloads and derive the two native arguments from it. A separate bool plus index would allow contradictory pairs, such as false with index 3, whereas one nullable value cannot express that. A plain uint defaulting to 0 would not do, because 0 is the valid index of the first counter signer and has to differ from "not asked for". Extending the existing methods also avoids a second copy of the call and its exception handling. Reading entries out of native memory by hand would tie the code to the element size, which the helper function already takes care of.

With signerIndex 0 and no third argument, the native call receives 0, false, 0 today and receives exactly the same afterwards, so the verifier that asks for signer 0 is unaffected. With signerIndex 0 and counterSignerIndex 0 it receives 0, true, 0, and with counterSignerIndex 1 it receives 0, true, 1; neither request can be made at present. An index past the end should make the native function return zero, which the documented contract already turns into null.

CounterSignerCount reads the managed copy just as CertChainCount does, so a caller can loop from zero up to it. The summary that says "never a counter signer" becomes false and has to be reworded. A test should pin down that a timestamped file with a classic counter signature gives a count of at least 1 and a non-null result for index 0, that omitting the index still gives the primary signer, and that asking for the index equal to the count gives null.

@@ -85,24 +85,26 @@
             return result;
         }
 
-        public static CryptProviderSgnr WTHelperGetProvSignerFromChain(CryptProviderData provData, uint signerIndex)
+        public static CryptProviderSgnr WTHelperGetProvSignerFromChain(CryptProviderData provData, uint signerIndex, uint? counterSignerIndex = null)
         {
             // Passes the provider data's unmanaged pointer straight through; a null provData
             // throws NullReferenceException here.
-            return WTHelperGetProvSignerFromChain(provData.Unmanaged, signerIndex);
+            return WTHelperGetProvSignerFromChain(provData.Unmanaged, signerIndex, counterSignerIndex);
         }
 
         /// <summary>
-        /// Looks up the primary signer at index signerIndex, never a counter signer. Returns null when
-        /// the native call returns zero or throws.
+        /// Looks up the primary signer at index signerIndex or, when counterSignerIndex is given,
+        /// that signer's counter signer at the given index. Index 0 is the first counter signer;
+        /// only null selects the primary signer. Returns null when the native call returns zero or
+        /// throws.
         /// </summary>
-        public static CryptProviderSgnr WTHelperGetProvSignerFromChain(IntPtr pProvData, uint signerIndex)
+        public static CryptProviderSgnr WTHelperGetProvSignerFromChain(IntPtr pProvData, uint signerIndex, uint? counterSignerIndex = null)
         {
             IntPtr signerPtr = IntPtr.Zero;
             try
             {
                 // Call Pinvoke:
-                signerPtr = NativeMethods.WTHelperGetProvSignerFromChain(pProvData, signerIndex, false, 0u);
+                signerPtr = NativeMethods.WTHelperGetProvSignerFromChain(pProvData, signerIndex, counterSignerIndex.HasValue, counterSignerIndex.GetValueOrDefault());
             }
             catch (Exception)
             {
@@ -861,6 +863,12 @@
 
             public uint CertChainCount => _managed.csCertChain;
 
+            /// <summary>
+            /// Number of counter signers of this signer, from the copy taken at the last refresh.
+            /// Valid counter signer indexes for WTHelperGetProvSignerFromChain are below this value.
+            /// </summary>
+            public uint CounterSignerCount => _managed.csCounterSigners;
+
             public CryptProviderSgnr(IntPtr unmanaged)
                 : base(unmanaged)
             {
